The LM4 description repeats the same facts in several hand-kept literals. The six user sequences show up as the sequence count, as six hand-typed "User n" entries in the channel option list, and as a first user index of 10 that only holds because exactly ten fixed options come before them. The 25-byte sequence size is typed next to the 200-bit length it comes from, and the channel count is a bare 6. Changing any one of these values means finding and updating the others by hand. Each fact should be stated once and the rest derived from it, with every reported value and option text left exactly as it is today.

Today the module answers every question with a literal. The nested usi class returns 6 from getSeqCount, 200 from getBitLen, 25 from getByteCount and 10 from getFirstUserSeqIndex. The channelOptions array lists ten fixed modes, from "Wing-Strobe" to "Half Strobe", and then the six strings "User 1" through "User 6" typed out by hand. getChannelCount returns 6. None of these numbers is tied to the others in code. The header comment and the doc comment on getBitLen are the only things that explain how they depend on each other.

The dependencies are real. The user entries in the option list must start where getFirstUserSeqIndex says they do, so 10 is really the length of the fixed part of the list. The number of "User n" strings must equal getSeqCount. The byte count is the bit length packed into bytes. If someone adds a fixed blink mode, the first user index silently points at the wrong entry. If someone changes the sequence count, the option list goes out of step. Nothing would flag either mistake.

I want each fact to live in exactly one place. I add private constants to LM4 for the channel count, the user sequence count and the bits per sequence. The nested usi class reads them directly, since a nested class may use the private members of its enclosing class. The fixed modes move into their own static readonly array, fixedChannelOptions. getFirstUserSeqIndex then returns that array's length, which stays 10 because all ten names are kept in the same order. The instance field channelOptions keeps its name and type and is filled by a small static helper, buildChannelOptions. The helper copies the fixed names with Array.Copy and then appends "User " + (i + 1) for each user sequence. System is already imported, so Array needs no new using.

The byte count becomes (UserSeqBits + 7) / 8 rather than UserSeqBits / 8. For 200 bits both give 25, since 207 / 8 truncates to 25. Rounding up means a bit length that is not a multiple of eight would still report enough bytes to hold a sequence. That is the right meaning of a byte count for packed bits. I rewrite the doc comment to say the count is derived and rounded up, because it currently spells out "200 / 8 = 25" as literals.

I considered making LM4 data-driven through a constructor or a shared base class, so that sibling modules could reuse it. The methods here are explicit ModuleInfo implementations mixed with public ones, and callers build modules with plain new LM4() next to new LM5(). A base class would reach into the sibling and into the interface, which is more than this file's duplication needs. Constants and one helper fix the duplication without touching any signature.

I leave getMaxModes at 6 on purpose. It may match the user sequence count only by chance, and tying the two together would assert a link that nothing in the file proves. getDataCount's 29 and the ident byte of 10 are stored-format values that nothing else here derives from, so they stay literal. The ident happens to equal the first user index, but that is a coincidence. The channelColors array also stays as it is. Its six entries line up with ChannelCount, but it is not a derived list, and generating colours would be invention, not refactoring.

Before and after line up entry for entry. Today getChannelOptions returns a 16-element array whose index 10 is "User 1" and index 15 is "User 6". After the change, buildChannelOptions allocates 10 + 6 = 16 slots, copies the ten fixed names into indices 0 to 9, and writes "User 1" at index 10 and "User 6" at index 15. With i = 0 the text is "User " + 1, which is "User 1", with no extra spaces. getFirstUserSeqIndex returns fixedChannelOptions.Length, which is 10, as before. getSeqCount returns 6, getBitLen 200, getByteCount 25 and getChannelCount 6, all unchanged. The module name is untouched, so the command output that starts with "Light Module 4 (LM4)" still reads the same. Each LM4 instance still gets its own channelOptions array, as it does today, because the field initializer calls the helper once per instance.

There is one ordering detail. The instance initializer for channelOptions calls a static method that reads a static readonly array. Static fields are initialized before any instance is created, so fixedChannelOptions is always populated when buildChannelOptions runs. The constants are compile-time values and have no ordering concern. The header comment describes the option list as "six user entries starting at index 10". I reword it to say the list is the fixed options followed by one generated entry per user sequence, and that the first user index is the number of fixed options.

A test should pin the contract that the literals used to guarantee. getChannelOptions()[getUserSeqInfo().getFirstUserSeqIndex()] should equal "User 1". The option list length should equal the first index plus getSeqCount(). The last entry should be "User " followed by the sequence count. getByteCount() times 8 should be at least getBitLen(). The existing command output check keeps guarding the module name and channel line.

@@ -1,8 +1,8 @@
 /*
  * Describes one module type through explicit ModuleInfo members: its fixed ident, channel layout,
  * voltage range and protocol traits, plus a nested description of its user sequences. The channel
- * option list ends with six user entries starting at index 10, which is the first user sequence
- * index the nested class reports.
+ * option list is the fixed options followed by one generated user entry per user sequence, so the
+ * first user sequence index the nested class reports is the number of fixed options.
  */
 using System;
 using System.Drawing;
@@ -11,23 +11,37 @@
 {
     class LM4 : ModuleInfo
     {
+        private const int ChannelCount = 6;
+        private const int UserSeqCount = 6;
+        private const int UserSeqBits = 200;
+
         public class usi : UserSeqInfo
         {
-            public int getSeqCount() { return 6; }
+            public int getSeqCount() { return UserSeqCount; }
             /// <summary>
-            /// 200 bits per sequence pack into 200 / 8 = 25 bytes, the byte count reported on the
-            /// next line.
+            /// The bits of one sequence, packed into whole bytes; the byte count reported on the
+            /// next line is derived from it, rounded up.
             /// </summary>
-            public int getBitLen() { return 200; }
-            public int getByteCount() { return 25; }
-            public int getFirstUserSeqIndex() { return 10; }
+            public int getBitLen() { return UserSeqBits; }
+            public int getByteCount() { return (UserSeqBits + 7) / 8; }
+            public int getFirstUserSeqIndex() { return fixedChannelOptions.Length; }
         }
 
-        private string[] channelOptions = { 
+        private static readonly string[] fixedChannelOptions = { 
             "Wing-Strobe", "ACL", "Tail-Strobe", "Permanent", "Blink (1 Hz)", "3x-Strobe", "Slow Blink (0,5 Hz)", "Fast Blink", 
-                                                "Half ACL", "Half Strobe",
-                                                "User 1", "User 2", "User 3", "User 4", "User 5", "User 6"
+                                                "Half ACL", "Half Strobe"
                                              };
+
+        private string[] channelOptions = buildChannelOptions();
+
+        private static string[] buildChannelOptions() {
+            string[] options = new string[fixedChannelOptions.Length + UserSeqCount];
+            Array.Copy(fixedChannelOptions, options, fixedChannelOptions.Length);
+            for (int i = 0; i < UserSeqCount; i++) {
+                options[fixedChannelOptions.Length + i] = "User " + (i + 1);
+            }
+            return options;
+        }
 
         private Color[] channelColors = {
             Color.Black, Color.Brown, Color.Red, Color.Orange, Color.Yellow, Color.Green
@@ -43,7 +57,7 @@
         }
 
         int ModuleInfo.getChannelCount() {
-            return 6;
+            return ChannelCount;
         }
 
         int ModuleInfo.getMaxModes() {
